Running the power module's service registration more than once against the same service collection leaves duplicate entries for everything the host enumerates: agent event handlers, the targeting handler, the scheduled evaluation, the MCP tools, the filter field provider, and the migration and audit sources. Each agent message would then be handled twice by every power handler, and each tool offered twice.

Repeating the registration should leave exactly one entry per power implementation, without disturbing what other modules have registered. A single registration must produce the same services, lifetimes and order as it does today.

ConfigureServices adds two sorts of service. Some are resolved singly, such as IPowerSettingsStore or PowerStatusThrottle. Others are contributions to a set: IAgentEventHandler of ModuleMessageReceivedEvent, IModuleMcpTool, IModuleMigrationSource and so on, where the consumer asks for all implementations. Both sorts go in through plain AddSingleton and AddScoped, which append a descriptor every time without looking at what is already there.

For the first sort that is harmless. If IPowerSettingsStore is added twice, the container resolves the last descriptor, so consumers still share one instance. For the second sort it is not, because enumeration yields every descriptor, including identical ones. The cause is that set contributions are registered with a call that has no notion of "this implementation is already in the set".

Take an empty collection and two calls. Today ModuleMessageReceivedEvent ends up with six handler descriptors: PowerStatusResultHandler, PowerApplyResultHandler and PowerTriggers, then the same three again. The PowerTriggers pair is the oddest, since both factories return the same scoped object, so one instance would be asked to handle one message twice. IModuleMcpTool ends up with eight descriptors for four tools. With the new registrations the second call finds each pair of service and implementation present and adds nothing, leaving three handlers and four tools. After one call the counts are three and four both before and after the change.

TryAddEnumerable fits this exactly: it skips a descriptor only when the same service type and the same implementation type are both present. TryAddScoped or TryAddSingleton would be wrong, because they look at the service type alone. PowerApplyResultHandler would be dropped as soon as PowerStatusResultHandler was in, and a tool from any other module would keep all the power tools out. I also considered returning early from the method when some marker service is already registered. That is shorter, but it ties the whole module to one arbitrary descriptor and leaves gaps if a host has registered only part of the set itself.

The three forwarding registrations need care. TryAddEnumerable has to know the implementation type, and for a factory it reads that from the delegate's return type. The current lambdas are typed to return the interface, so passing them on unchanged would make the implementation type equal to the service type, and the call throws an ArgumentException for that. Using the two-argument ServiceDescriptor.Scoped form with PowerTriggers as the implementation gives the delegate the concrete return type. The lambda body is the same, so all three interfaces still resolve to the one scoped PowerTriggers in a scope. I want a short comment there, since the second type argument looks redundant and invites removal.

I leave the singly resolved services as they are. Moving them to a Try variant would change which registration wins if a host has put its own store in beforehand: today the module's later one wins, and that should hold. The concrete PowerTriggers registration stays for the same reason; a repeated one still gives one instance per scope. The one difference a caller could notice on a first call is that a host which has already registered, say, PowerApplyTool as an IModuleMcpTool keeps its own descriptor, with its own lifetime, and gets no second one. That is the wanted outcome.

The extension lives in Microsoft.Extensions.DependencyInjection.Extensions, a namespace of the library already in use, so one more using directive is enough. The server creates a single PowerModule among its modules and probably configures it once, so I expect normal startup to behave as before; the repeated case is more likely in a test host or another composition that applies the module again.

A test should call ConfigureServices twice on one ServiceCollection and check that no pair of enumerated service and implementation occurs twice, counting three message handlers and four tools. A second should call it once and pin the handler order: status, apply, triggers. A third should register a foreign IModuleMcpTool first and check that it and all four power tools are there. It is also worth resolving the three trigger interfaces in one scope and asserting that they are the same object, because that is where the factory form could go wrong.

@@ -10,6 +10,7 @@
 using Obmelor.Shared.Enums;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Obmelor.Module.Power;
 
@@ -38,10 +39,16 @@
 
     public string Description => "Fleet power configuration: named power policies assigned to agents, tags and collections.";
 
+    /// <summary>
+    /// Safe to run more than once on the same collection: services the host enumerates are added
+    /// per implementation type, so a repeated call does not duplicate handlers, actions or tools.
+    /// </summary>
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
-        services.AddSingleton<IModuleMigrationSource, PowerMigrations>();
-        services.AddSingleton<IModuleAuditEventTypes, PowerAuditEvents>();
+        // TryAddEnumerable skips only an identical service/implementation pair; entries of other
+        // modules for the same service type are left alone.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleMigrationSource, PowerMigrations>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleAuditEventTypes, PowerAuditEvents>());
 
         services.AddSingleton<IPowerSettingsStore, PowerSettingsStore>();
         services.AddSingleton<IPowerPolicyStore, PowerPolicyStore>();
@@ -49,7 +56,7 @@
         services.AddScoped<IPowerSender, PowerSender>();
 
         services.AddSingleton<IPowerReportedStateStore, PowerReportedStateStore>();
-        services.AddScoped<IAgentFilterFieldProvider, PowerFilterFieldProvider>();
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IAgentFilterFieldProvider, PowerFilterFieldProvider>());
 
         // Auto-convergence: per-agent sync state and the enforce/converge pipeline (ADR-057).
         services.AddSingleton<IPowerSyncStateStore, PowerSyncStateStore>();
@@ -59,26 +66,31 @@
         services.AddScoped<IPowerEnforcement, PowerEnforcement>();
 
         // Agent results are wire-level async messages.
-        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, PowerStatusResultHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IAgentEventHandler<ModuleMessageReceivedEvent>, PowerStatusResultHandler>());
         // Several handlers are registered for ModuleMessageReceivedEvent; with the standard
         // container, enumerating that service type yields all of them.
-        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, PowerApplyResultHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IAgentEventHandler<ModuleMessageReceivedEvent>, PowerApplyResultHandler>());
         services.AddSingleton<PowerStatusThrottle>();
 
         // Enforcement triggers: agent reconnect, applied policy / targeting changes, periodic evaluation.
         services.AddScoped<PowerTriggers>();
         // The factory lambdas forward to the scoped PowerTriggers, so within one scope these three
         // interfaces resolve to a single shared instance instead of three separate ones.
-        services.AddScoped<IAgentEventHandler<AgentConnectedEvent>>(sp => sp.GetRequiredService<PowerTriggers>());
-        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>>(sp => sp.GetRequiredService<PowerTriggers>());
-        services.AddScoped<IEventHandler<PowerTargetingChangedEvent>>(sp => sp.GetRequiredService<PowerTriggers>());
-        services.AddScoped<ISchedulableAction, PowerEvaluateAction>();
+        // PowerTriggers must be named as the implementation type: TryAddEnumerable rejects a factory
+        // that is typed to return only the service interface.
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IAgentEventHandler<AgentConnectedEvent>, PowerTriggers>(
+            sp => sp.GetRequiredService<PowerTriggers>()));
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IAgentEventHandler<ModuleMessageReceivedEvent>, PowerTriggers>(
+            sp => sp.GetRequiredService<PowerTriggers>()));
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventHandler<PowerTargetingChangedEvent>, PowerTriggers>(
+            sp => sp.GetRequiredService<PowerTriggers>()));
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<ISchedulableAction, PowerEvaluateAction>());
 
         // Module MCP tools (ADR-075): power policy / reported state inspection and apply.
-        services.AddSingleton<IModuleMcpTool, PowerPoliciesTool>();
-        services.AddSingleton<IModuleMcpTool, PowerEffectivePolicyTool>();
-        services.AddSingleton<IModuleMcpTool, PowerReportedStateTool>();
-        services.AddSingleton<IModuleMcpTool, PowerApplyTool>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleMcpTool, PowerPoliciesTool>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleMcpTool, PowerEffectivePolicyTool>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleMcpTool, PowerReportedStateTool>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleMcpTool, PowerApplyTool>());
     }
 
     /// <summary>
